Only the first few road segments ever get obstacles. Segments 1 to 5 are filled, and every segment after that is a bare plane. With the default twenty segments, most of the road is empty and the game gets easier the further you go. The C_3 obstacle is looked up at start but never placed. I want the whole road populated. Segment 0 should stay clear as a start area. Obstacles should get denser with distance up to a sensible ceiling, and C_3 should join the mix on the later stretch. A scene without a C_3 object must keep working.

Start builds `create_Num` plane segments at z = 20 * i and uses a switch on the segment index to decide what goes on each one. Case 1 scatters 20 clones of C_1. Case 2 scatters 20 clones of C_2. Cases 3, 4 and 5 scatter 20 of each. The default branch does nothing, and it also catches segment 0 and every segment past 5. With `create_Num` at 20, segments 6 through 19 carry no obstacles at all. That is fourteen of the twenty planes, stretching from z 120 to z 380. `obj_C3` is fetched with GameObject.Find and then never used, so a third obstacle kind was clearly intended but never wired in.

The switch also repeats the same scatter loop four times. Each copy instantiates a template, parents it to the segment, and places it at a random integer x in -5..4 and z within 10 below to 9 above the segment centre. Adding a fourth and fifth copy for the later segments would make this worse. So the first step is to pull that loop into one private method that takes the template, the parent transform, the segment index and a count. The existing cases then become one or two calls each, with the same counts they use now. The Random.Range comment about the bounds moves with the loop, since that is where the bounds live.

The new behaviour belongs in the default branch. Segment 0 currently lands in default too. It must keep its empty start area, so it needs an explicit empty case of its own. Otherwise the ramp would start filling it.

For later segments, I want density to grow with distance rather than jump to a fixed number. I considered simply copying the 3/4/5 case for everything beyond. That keeps the road flat in difficulty, and it ignores C_3, which is the thing the code already prepared for. I chose a linear ramp instead: 20 + (i - 5) * wall_Step clones each of C_1 and C_2, and half that number of C_3. The ramp continues from the 20 per kind that segment 5 already has. Two public fields control it: the step, defaulting to 2, and a ceiling, defaulting to 40. Being public, they are editable in the inspector like `create_Num`.

The ceiling matters because of the available grid. Positions are integers, with 10 distinct x values and 20 distinct z values, giving 200 cells per segment. Without a cap, segment 19 would get 48 + 48 + 24 = 120 objects. Many would stack on the same cell, and the lane could become impassable. Mathf.Min with the ceiling keeps it at 40 + 40 + 20 = 100 at most.

Two examples show the difference. For segment 6, the present lines place nothing. The new lines place 22 C_1, 22 C_2 and 11 C_3. For segment 15, the present lines again place nothing. The new lines compute 20 + 10 * 2 = 40, which equals the cap, so that segment gets 40 C_1, 40 C_2 and 20 C_3. Segments 16 through 19 stay at that cap. Segments 1 through 5 get exactly what they get today: the same counts, the same templates and the same random ranges. Because everything is random, identical positions are impossible to promise anyway.

C_3 is an edge case. Until now a scene could run happily without any object named C_3, because the null reference returned by GameObject.Find was never touched. Now it gets instantiated, and Instantiate with a null original throws. The helper therefore returns early when the template is null. That keeps such scenes working, and the later segments then simply carry C_1 and C_2. I keep this guard narrow to the template, because that is the one new way Start can fail. The comment in Start that says the templates must be active needs a clause noting that C_3 is optional. The header comment at the top of the file describes obstacles only on segments 1 to 5, so it has to describe the ramp instead.

Declaring the count as a local inside the default section is legal in C#, since the switch block is its scope and no other section declares the same name. I name it `num` so it cannot be confused with the new public fields. The helper is private and takes the parent explicitly. Nothing outside uses it, and the component is still added the same way by scene setup code that calls AddComponent<CreatePlan>() on the Trs_Plan object.

A test, likely a play-mode one, should pin down a few things. Segment 0 must have no children. Segments 1 and 2 must have 20 children each, and segments 3 to 5 must have 40. Segment 6 must have 22 + 22 + 11 when C_3 exists and 44 when it does not. No segment may exceed 40 + 40 + 20. Every child's local x must fall within -5..4 and its z within 10 below to 9 above the segment centre.

@@ -1,6 +1,7 @@
 /*
  * Builds the road at start by cloning a template plane create_Num times, 20 units apart along z,
- * and scattering clones of the C_1 and C_2 obstacles over segments 1 to 5; holding Escape quits.
+ * leaving segment 0 clear, scattering clones of the C_1 and C_2 obstacles over segments 1 to 5,
+ * and ramping up C_1, C_2 and (if present) C_3 on every later segment; holding Escape quits.
  */
 using UnityEngine;
 
@@ -16,11 +17,20 @@
     GameObject obj_C3;
     public int create_Num = 20;
     /// <summary>
+    /// 第5段之后每段障碍物增加的数量
+    /// </summary>
+    public int wall_Step = 2;
+    /// <summary>
+    /// 每种障碍物每段的数量上限
+    /// </summary>
+    public int max_Wall_Num = 40;
+    /// <summary>
     /// 物品生成========================道路长度20米
     /// </summary>
     void Start() {
         // GameObject.Find returns only active objects, so the templates and the Trs_Plan parent
-        // must exist and be active when Start runs, or the calls below throw.
+        // must exist and be active when Start runs, or the calls below throw. C_3 is optional: without
+        // it the later segments only get C_1 and C_2.
         obj_Plan = GameObject.Find("Plane");
         obj_C1 = GameObject.Find("C_1");
         obj_C2 = GameObject.Find("C_2");
@@ -36,44 +46,48 @@
 
             //生成墙体========================道路宽度10米 
             switch (i) {
+                //起点路段保持空旷
+                case 0:
+                    break;
                 //开局
                 case 1:
-                    for (int i_wall = 0; i_wall < 20; i_wall++) {
-                        GameObject obj_wall = GameObject.Instantiate(obj_C1);
-                        obj_wall.transform.SetParent(obj_plan.transform);
-                        // The integer Random.Range excludes its upper bound, so x falls in -5..4
-                        // and z falls from 10 below to 9 above the segment centre, e.g. z 50..69
-                        // for i = 3; y keeps the template's height.
-                        obj_wall.transform.position = new Vector3(Random.Range(-5, 5), obj_wall.transform.position.y, 20 * i + Random.Range(-10, 10));
-                    }
+                    CreateWall(obj_C1, obj_plan.transform, i, 20);
                     break;
                 case 2:
-                    for (int i_wall = 0; i_wall < 20; i_wall++) {
-                        GameObject obj_wall = GameObject.Instantiate(obj_C2);
-                        obj_wall.transform.SetParent(obj_plan.transform);
-                        obj_wall.transform.position = new Vector3(Random.Range(-5, 5), obj_wall.transform.position.y, 20 * i + Random.Range(-10, 10));
-                    }
+                    CreateWall(obj_C2, obj_plan.transform, i, 20);
                     break;
                 case 3:
                 case 4:
                 case 5:
-                    for (int i_wall = 0; i_wall < 20; i_wall++) {
-                        GameObject obj_wall = GameObject.Instantiate(obj_C1);
-                        obj_wall.transform.SetParent(obj_plan.transform);
-                        obj_wall.transform.position = new Vector3(Random.Range(-5, 5), obj_wall.transform.position.y, 20 * i + Random.Range(-10, 10));
-                    }
-                    for (int i_wall = 0; i_wall < 20; i_wall++) {
-                        GameObject obj_wall = GameObject.Instantiate(obj_C2);
-                        obj_wall.transform.SetParent(obj_plan.transform);
-                        obj_wall.transform.position = new Vector3(Random.Range(-5, 5), obj_wall.transform.position.y, 20 * i + Random.Range(-10, 10));
-                    }
+                    CreateWall(obj_C1, obj_plan.transform, i, 20);
+                    CreateWall(obj_C2, obj_plan.transform, i, 20);
                     break;
-
+                //后续路段: 障碍物数量随距离递增, 并加入C_3
                 default:
-
+                    int num = Mathf.Min(20 + (i - 5) * wall_Step, max_Wall_Num);
+                    CreateWall(obj_C1, obj_plan.transform, i, num);
+                    CreateWall(obj_C2, obj_plan.transform, i, num);
+                    CreateWall(obj_C3, obj_plan.transform, i, num / 2);
                     break;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// 在第i段道路上随机生成num个障碍物
+    /// </summary>
+    void CreateWall(GameObject obj_Template, Transform trs_Parent, int i, int num) {
+        if (obj_Template == null) {
+            return;
+        }
+        for (int i_wall = 0; i_wall < num; i_wall++) {
+            GameObject obj_wall = GameObject.Instantiate(obj_Template);
+            obj_wall.transform.SetParent(trs_Parent);
+            // The integer Random.Range excludes its upper bound, so x falls in -5..4
+            // and z falls from 10 below to 9 above the segment centre, e.g. z 50..69
+            // for i = 3; y keeps the template's height.
+            obj_wall.transform.position = new Vector3(Random.Range(-5, 5), obj_wall.transform.position.y, 20 * i + Random.Range(-10, 10));
         }
     }
 
